Views often need a localized enum text inside a short phrase, such as a prefix or brackets, but the converter ignores its converter parameter. A string parameter containing a {0} placeholder should wrap the text of an enum value. When that text is empty, the result must stay empty, so no orphaned prefix appears. Parameters without the placeholder, and values that are not enums, should behave as they do today.

The binding entry point takes four arguments and uses one. It hands the value to the static Convert and returns whatever comes back, and its comment says outright that targetType, parameter and culture are ignored. A view that wants "Error: " before a text, or brackets around it, therefore has to build that phrase elsewhere. A binding's own StringFormat helps only partly: it applies only when the target property is a string, and it decorates an empty string just like any other. This converter probably returns an empty text on purpose for some enum members, so a format applied outside it would leave a bare prefix on screen.

The parameter is the natural place for this option, because WPF already carries it from the binding to this method. I treat it as a composite format only when it is a string containing "{0". That test also accepts alignment forms such as "{0,10}", and it leaves any other parameter as meaningless as it is now. The alternative is a format argument on the static Convert(object), but bindings cannot reach that method directly, and code calling it can already format the result itself. I leave it alone, so only the binding path gains the option.

Take an enum value whose localized text is "Stopped" and the parameter "Mode: {0}". Today the result is "Stopped", because the parameter is dropped; with the option it is "Mode: Stopped". If the text for a value is empty, today's result is an empty string and it stays empty with the same parameter, instead of becoming "Mode: ". With a null parameter, or with one such as "Mode", the result of the static Convert goes back untouched in both cases.

I restrict formatting to values that are enums. An int or a null reaching the converter keeps its current result even when a format is present, since wrapping things this class does not translate is not its job. An enum value that comes back as itself is formatted through its ToString(), so the phrase contains the member name. Culture stays unused: the inserted argument is already a string, so I format with the invariant culture. A malformed format, or one asking for {1}, throws FormatException; I let that surface, because it is a mistake in the view and silently hiding it would only make it harder to find.

The connections dialog view model passes null as the parameter and so gets exactly what it gets now. Existing bindings still have to be checked for a string parameter that happens to contain "{0", since such a parameter stops being ignored. The method comment must describe the new rule. Tests should pin down a formatted text, an empty text with a format, a null parameter, a string without the placeholder, and a plain int with a format.

@@ -37,12 +37,22 @@
         /// </summary>
         private static readonly ViewLocalizationManager LOCALIZATION = ViewLocalizationManager.Instance;
         /// <summary>
-        /// targetType, parameter and culture are ignored; the language comes only from the
-        /// localization manager.
+        /// targetType and culture are ignored; the language comes only from the localization
+        /// manager. A string parameter that contains a {0} placeholder is used as a composite format
+        /// around the text of an enum value. Any other parameter is ignored, and values that are not
+        /// enums are never formatted.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value);
+            object converted = Convert(value);
+
+            // Only the opening part is checked, so that alignments such as {0,10} work as well.
+            if (value is Enum && parameter is string format && format.Contains("{0"))
+            {
+                return ApplyFormat(format, converted);
+            }
+
+            return converted;
         }
 
         /// <summary>
@@ -80,6 +90,19 @@
             };
         }
 
+
+        /// <summary>
+        /// Puts the converted text into the format given by the binding. An empty text stays empty,
+        /// so a prefix or suffix never appears on its own. An enum value that has no localized text
+        /// is inserted by its member name.
+        /// </summary>
+        private static string ApplyFormat(string format, object converted)
+        {
+            var text = converted?.ToString();
+            return string.IsNullOrEmpty(text)
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, format, text);
+        }
 
         #region conversion function
 
